The two flash channels repeat the same rules by hand. Shock and Shock2 each carry their own copy of the strength clamp, where above 1 becomes 1 and zero or below becomes 0.1. Update carries two copies of the fade-fraction clamp, plus a final alpha clamp that can never take effect. Any tuning of these rules has to be made twice and kept in step, and the extra clamp hides what the fade really does. I want each rule stated once and shared by both channels, with exactly the same visible behaviour for every caller, including the nuke flash at strength 100.

The class drives two screen flashes. Shock and Shock2 turn a requested strength into a stored intensity, _Shock1 or _Shock2. Each uses the same three-way rule: above 1 becomes 1, zero or below becomes 0.1, and anything else is kept. The two copies differ only in which field they write. Update then fades each active channel. It computes one minus elapsed over time, clamps that into the range 0 to 1 and stores it in alpha1 or alpha2. It multiplies by the stored strength, clamps the product to at most 1, and writes the result into the sprite colour. The same ten-odd lines appear twice, with 1 and 2 swapped.

The duplication is the weakness. The strength rule and the fraction rule are each written twice in slightly different layouts, with stray blank lines inside braces. The comment that explains the strength rule sits only on the first channel. Someone who changes the 0.1 floor or the fraction maths in one place can easily miss the other, and the channels would then quietly disagree.

I plan to pull the two rules into two small private static helpers placed just above Shock. One takes a requested strength and returns the clamped intensity, using the same comparisons in the same order: greater than 1, then less than or equal to 0, then pass-through. The other takes elapsed and time and returns the fraction, clamped by the same less-than-0 and greater-than-1 tests. Both Shock methods and both Update branches call them. I move the explanatory comments onto the helpers so each is stated once. The worked example comment of time 0.5, strength 0.8, 0.25 s, fraction 0.5 and alpha 0.4 is still true there.

I considered going further and folding a whole Update branch into one helper taking the sprite, colour, strength, time and the elapsed, alpha and enabled fields by reference. That would be a bigger reshaping. It would need three ref parameters into a MonoBehaviour's fields and would blur the simple per-channel flow. Extracting only the two pure rules removes the real duplication and leaves the per-channel sequencing readable. That sequencing is: advance the time, set the colour, then hide the sprite once elapsed exceeds time.

The clamp of a to at most 1 can be dropped safely. The fraction coming out of the clamp lies between 0 and 1. The strength is either the initial 0 or a value the strength rule produced, between 0.1 and 1. Their product therefore never exceeds 1. One odd case is a time of 0 at the moment elapsed is also 0, which gives 0 over 0. The fraction is then NaN, because both comparisons are false for NaN. The old clamp on a also let NaN through, since NaN > 1 is false. The new helper returns NaN in the same way, so the colour written is the same. With time 0 and any positive elapsed, the ratio is infinite, the fraction is minus infinity, and both versions give 0.

Nothing outside these lines changes. alpha1 and alpha2 still hold the clamped fraction, not the product, so the early return in Shock and Shock2 compares against the same value as before. The comment there stays accurate: a flash of strength 1 at fraction 0.6 still blocks a new one of 0.5. The disable check after the colour write is untouched, and so is its comment about the fraction resting at 0. The nuke code probably calls Shock2 with 100 and white. That still gives _Shock2 = 1 and a full-strength white flash. SetSize and the static instance are not involved.

Two examples make the equivalence concrete. With time1 = 0.5, a Shock of 0.8 and 0.25 s elapsed, the old lines give alpha1 = 0.5 and a = 0.4, and the clamp on a leaves it at 0.4. The new lines give the fraction 0.5 from the helper and a colour alpha of 0.5 times 0.8, which is 0.4. With Shock2(0, red) after 0.6 s on time2 = 0.5, the old code stores 0.1 and reaches a raw fraction of -0.2, clamped to 0, giving alpha 0. The new code stores 0.1 from the helper, the fraction helper returns 0, and the colour alpha is 0. In both versions the sprite is then hidden because 0.6 exceeds 0.5.

A test should check the strength helper at 1.5, 1, 0.5, 0 and -1, expecting 1, 1, 0.5, 0.1 and 0.1. It should check the fraction helper before, midway through and after the time. It should also drive a channel through Update and compare the sprite alpha against the product at a few elapsed times.

@@ -48,6 +48,36 @@
         transform.position  = new Vector3((scale.x/2f) , (scale.y/2f),0f);
     }
 
+    // Strengths above 1 become 1, and zero or below becomes 0.1.
+    private static float ClampStrength(float shock)
+    {
+        if (shock > 1)
+        {
+            return 1;
+        }
+        if (shock <= 0)
+        {
+            return 0.1f;
+        }
+        return shock;
+    }
+
+    // The remaining fade fraction after elapsed of time seconds, held between 0 and 1. With time
+    // 0.5, after 0.25 s the fraction is 0.5, so a strength of 0.8 shows a sprite alpha of 0.4.
+    private static float FadeFraction(float elapsed, float time)
+    {
+        var fraction = 1 - (elapsed / time);
+        if (fraction < 0)
+        {
+            return 0;
+        }
+        if (fraction > 1)
+        {
+            return 1;
+        }
+        return fraction;
+    }
+
     public void Shock(float shock, Color clr)
     {
         // alpha1 is the remaining fade fraction, not the shown alpha: a flash of strength 1 at
@@ -57,20 +87,7 @@
             return;
         }
         color1 = clr;
-        // Strengths above 1 become 1, and zero or below becomes 0.1.
-        if (shock > 1)
-        {
-            _Shock1 = 1;
-        }
-        else if (shock <= 0)
-        {
-            _Shock1 = 0.1f;
-        }
-        else
-        {
-            _Shock1 = shock;
-
-        }
+        _Shock1 = ClampStrength(shock);
         spr1.enabled = true;
         elapsedTime1 = 0;
         enabled1 = true;
@@ -86,18 +103,7 @@
             return;
         }
         color2 = clr;
-        if (shock > 1)
-        {
-            _Shock2 = 1;
-        }
-        else if (shock <= 0)
-        {
-            _Shock2 = 0.1f;
-        }
-        else
-        {
-            _Shock2 = shock;
-        }
+        _Shock2 = ClampStrength(shock);
         spr2.enabled = true;
         elapsedTime2 = 0;
         enabled2 = true;
@@ -109,25 +115,8 @@
         {
             elapsedTime1 += Time.deltaTime;
 
-            // With time1 0.5 and strength 0.8, after 0.25 s the fraction is 0.5 and the sprite
-            // alpha is 0.4.
-            alpha1 = (1 - (elapsedTime1 / time1));
-            if (alpha1 < 0)
-            {
-                alpha1 = 0;
-
-            }
-            else if (alpha1 > 1)
-            {
-                alpha1 = 1;
-            }
-           
-            var a = alpha1*_Shock1;
-            if (a > 1)
-            {
-                a = 1;
-            }
-            spr1.color = new Color (color1.r,color1.g,color1.b, a);
+            alpha1 = FadeFraction(elapsedTime1, time1);
+            spr1.color = new Color (color1.r,color1.g,color1.b, alpha1*_Shock1);
             // Once the time passes, the fraction rests at 0, so any later non-negative shock is
             // accepted.
             if (elapsedTime1 > time1)
@@ -143,24 +132,8 @@
         {
             elapsedTime2 += Time.deltaTime;
 
-            alpha2 = (1 - (elapsedTime2 / time2));
-            if (alpha2 < 0)
-            {
-                alpha2 = 0;
-
-            }
-            else if (alpha2 > 1)
-            {
-                alpha2 = 1;
-
-            }
-            
-            var a = alpha2 * _Shock2;
-            if (a > 1)
-            {
-                a = 1;
-            }
-            spr2.color = new Color(color2.r, color2.g, color2.b, a);
+            alpha2 = FadeFraction(elapsedTime2, time2);
+            spr2.color = new Color(color2.r, color2.g, color2.b, alpha2 * _Shock2);
             if (elapsedTime2 > time2)
             {
                 enabled2 = false;
